The system exception lookup only recognises an exception by its exact runtime type. A class derived from a listed type, such as FaultException&lt;TDetail&gt;, gets its raw Message instead of the code of its parent, and a plain wrapper hides the real cause in its inner exception. Callers should be able to ask for a wider search that considers base classes, inner exceptions, or both. Plain System.Exception and ApplicationException say nothing specific, so in a wider search they must not mask a better answer or replace a useful text. Existing calls must keep returning exactly what they return today.

The lookup takes an exception, checks its Message for the phrase "Could not load type", and otherwise switches on GetType().FullName. Every case compares a complete type name, and the default branch hands back curException.Message. That makes the result depend on the exact class that was thrown, never on what that class is.

The comments in the code already admit both gaps. One says that a class derived from ArgumentException misses the 0x10000022 case and drops to default. The other says that inner exceptions are not looked at, so a wrapper is coded by its own type only. For a display string this matters: the point of the codes is a stable value, and a derived class turns that into free text written for somebody else.

The FaultException case is the clearest example. A FaultException&lt;TDetail&gt; with the message "order rejected" has a full name with a backtick and type arguments, so today it returns "order rejected". Its direct base class is the non-generic FaultException, which is listed with 0x10000008. With base classes considered, the same exception returns 0x10000008.

I do not want to change what the present one-argument method returns. ExceptionsManage calls it with just the exception and returns the string directly, and somebody downstream probably shows or records that text. So the wider search has to be something a caller asks for. The existing method stays and asks for the exact type only, and a second overload takes the choice as a parameter.

For that parameter I prefer a flags enum over two booleans. Base classes and inner exceptions are independent questions, and a caller may want either or both. A call with two bare true or false values would not say which is which, while SystemExceptionMatch.BaseTypes reads plainly. ExactType is zero, so it means that nothing extra is searched.

The natural alternative for derived classes is a chain of "is" tests in place of the switch. I reject it because it would make order significant: ArgumentException placed before ArgumentNullException would swallow it. Walking Type.BaseType and asking the existing table at each step always finds the nearest listed ancestor, whatever order the cases stand in. It also keeps the table as it is, with strings for names and no dependency on the service model types.

To walk, I need the table to answer a different question: is this name listed, yes or no. At present the default branch mixes that with the fallback text. I therefore give the switch its own small nested class, CodeTable, whose Find method takes a type name and returns null when the name is unlisted. The decision to fall back to Message moves up into the public overload, the only place that knows whether there is anything else left to try.

The walk has one trap. Every exception ends at System.Exception, and that type is listed with 0x10000035. A naive walk would give this code to every unlisted exception with no nearer listed ancestor and destroy its message, which is worse than today. ApplicationException, listed with 0x10000021, has the same problem, since custom exceptions derived from it probably carry text meant for the user. So both count as root types, and the walk stops when it reaches either one.

The root types need thought in the inner search as well. A wrapper written as new Exception("save failed", cause) is exactly the object whose cause is interesting, so its own generic code should not end the search. In the other direction, a plain Exception found inside an unlisted wrapper should not replace the wrapper's text with 0x10000035. FindListedMessage therefore reports nothing for a root type, at any depth. Only when the whole search comes back empty does the overload look up the exact type of the outer exception, which is where a bare Exception still gets 0x10000035 and a bare ApplicationException still gets 0x10000021.

Take an Exception with the message "save failed" around a TypeLoadException whose message begins "Could not load type". Today the outer message lacks the phrase and the type is System.Exception, so the result is 0x10000035. With InnerExceptions the outer exception yields nothing specific, the inner one matches the phrase, and the user gets the reinstall message. The phrase check goes first for each exception examined, just as it does now for the one passed in.

A listed wrapper other than the two root types keeps its own code. TypeInitializationException is the notable one, because it usually carries the true cause inside, yet it already has 0x10000066. I keep one rule here: the search goes deeper only when the current exception has no specific answer. When both options are on, the base classes of the outer exception come before its inner exception for the same reason. If neither yields anything, the text returned is the outer Message, not that of some inner one.

With ExactType the results stay the same by construction. The phrase is tested first, a listed type returns its code, a root type returns its code through the last lookup, and anything else returns its own Message, even if that is null. A null argument still causes a NullReferenceException at the first Message read, inside the try, and goes out through the same kind of catch. I leave the throw exp there alone, since how the stack trace starts is a separate matter.

The loops end on their own. Every type seen derives from System.Exception, so the base walk always meets a root type before it could run off the top of the hierarchy. The inner walk stops at the first null InnerException. It follows that property only, so it does not visit the further members of an AggregateException.

Tests should first pin the one-argument method: a derived class of ArgumentException gives its Message, a bare Exception gives 0x10000035, and the phrase gives the reinstall text. With BaseTypes, the derived ArgumentException gives 0x10000022 and a class derived from ApplicationException still gives its Message. With InnerExceptions, a bare Exception around a plain FaultException gives 0x10000008, and a bare Exception around another bare Exception gives 0x10000035. One case with both options should put a FaultException&lt;TDetail&gt; inside a bare Exception and expect 0x10000008, which neither option reaches alone.

@@ -4,34 +4,122 @@
  * a manual upgrade package. Otherwise the exception's exact runtime type name picks a hex-style
  * code string: System.ServiceModel communication exceptions first, then System types, then two
  * interop types. Any type not listed falls back to the exception's own Message, so callers get a
- * code, the fixed message or free text.
+ * code, the fixed message or free text. A caller can ask for base classes and inner exceptions to
+ * be searched before that fallback; SystemExceptionMatch lists the choices.
  */
 using System;
 
 namespace Mibeto.Ossp.Exceptions
 {
+    /// <summary>
+    /// How far GetSystemExceptionMessage searches before it settles for the exception's Message.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SystemExceptionMatch
+    {
+        /// <summary>
+        /// Only the exact runtime type of the exception itself counts.
+        /// </summary>
+        ExactType = 0,
+        /// <summary>
+        /// An unlisted type takes the code of its nearest listed base class. System.Exception and
+        /// System.ApplicationException are too general to count as such a base class.
+        /// </summary>
+        BaseTypes = 1,
+        /// <summary>
+        /// An exception without a specific result of its own takes that of the first exception in
+        /// its InnerException chain that has one.
+        /// </summary>
+        InnerExceptions = 2
+    }
+
     public class SystemExceptionEnum
     {
         /// <summary>
         /// Holds no state and can be called on its own; ExceptionsManage reaches it for system
-        /// errors. A null argument fails on the first Message read and leaves through the catch
-        /// below.
+        /// errors. Looks at the exact runtime type only. A null argument fails on the first Message
+        /// read and leaves through the catch in the overload below.
         /// </summary>
         public static string GetSystemExceptionMessage(Exception curException)
         {
+            return GetSystemExceptionMessage(curException, SystemExceptionMatch.ExactType);
+        }
+
+        /// <summary>
+        /// Same lookup, with the search widened as match asks. The exception's own type and base
+        /// classes are tried before its inner exceptions.
+        /// </summary>
+        public static string GetSystemExceptionMessage(Exception curException, SystemExceptionMatch match)
+        {
             try
             {
-                // Checked before the type switch, so any exception whose message holds this phrase
-                // gets the reinstall message even when its type is listed below. The null test
-                // keeps IndexOf from being called on a null Message. The search uses the default
-                // string comparison, so the phrase must match in case.
-                if (curException.Message != null && curException.Message.IndexOf("Could not load type") != -1)
-                    return "软件升级过程中发生错误，请重新安装软件或安装手动升级包！";
-                // Matches on the full name of the exact runtime type, not on inheritance: a class
-                // derived from ArgumentException has its own full name, misses the 0x10000022 case
-                // and drops to default. Inner exceptions are not looked at, so a wrapper is coded
-                // by its own type only.
-                switch (curException.GetType().FullName)
+                string found = FindListedMessage(curException, match);
+                if ((match & SystemExceptionMatch.InnerExceptions) != 0)
+                {
+                    Exception inner = curException.InnerException;
+                    while (found == null && inner != null)
+                    {
+                        found = FindListedMessage(inner, match);
+                        inner = inner.InnerException;
+                    }
+                }
+                // The second lookup gives a bare Exception or ApplicationException its own code
+                // once nothing more specific has turned up. The last resort is always the text of
+                // the outer exception, never that of an inner one.
+                return found ?? CodeTable.Find(curException.GetType().FullName) ?? curException.Message;
+            }
+            catch (Exception exp)
+            {
+                // Anything thrown in the try, such as the NullReferenceException from a null
+                // argument, is passed to the caller; throwing the caught object with throw exp
+                // starts its stack trace at this line.
+                throw exp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed message or the code for one exception, without looking at its inner
+        /// exceptions. Returns null when there is none or when only a root type would match.
+        /// </summary>
+        private static string FindListedMessage(Exception curException, SystemExceptionMatch match)
+        {
+            // Checked before the type lookup, so any exception whose message holds this phrase
+            // gets the reinstall message even when its type is listed below. The null test
+            // keeps IndexOf from being called on a null Message. The search uses the default
+            // string comparison, so the phrase must match in case.
+            if (curException.Message != null && curException.Message.IndexOf("Could not load type") != -1)
+                return "软件升级过程中发生错误，请重新安装软件或安装手动升级包！";
+            // Every exception type leads up to System.Exception, so the walk always ends.
+            Type type = curException.GetType();
+            while (!IsRootType(type))
+            {
+                string code = CodeTable.Find(type.FullName);
+                if (code != null || (match & SystemExceptionMatch.BaseTypes) == 0)
+                    return code;
+                type = type.BaseType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the two general types whose codes tell nothing about the actual error.
+        /// </summary>
+        private static bool IsRootType(Type type)
+        {
+            return type == typeof(Exception) || type == typeof(ApplicationException);
+        }
+
+        private static class CodeTable
+        {
+            /// <summary>
+            /// Returns the code listed for a full type name, or null. Inheritance plays no part
+            /// here: a class derived from ArgumentException has its own full name and misses the
+            /// 0x10000022 case.
+            /// </summary>
+            public static string Find(string typeName)
+            {
+                switch (typeName)
                 {
                     #region 通信异常
                     // Codes in this block run from 0x10000000 to 0x10000017 and continue without a
@@ -54,7 +142,7 @@
                         return "0x10000007";
                     // Only the non-generic FaultException matches; a FaultException<TDetail>
                     // reports a full name with a backtick and type arguments, so it reaches
-                    // default and returns its Message.
+                    // default and gets this code only through SystemExceptionMatch.BaseTypes.
                     case "System.ServiceModel.FaultException":
                         return "0x10000008";
                     case "System.ServiceModel.InvalidMessageContractException":
@@ -86,6 +174,8 @@
                         return "0x10000019";
                     case "System.AppDomainUnloadedException":
                         return "0x10000020";
+                    // A root type like System.Exception below: its code is never given to a
+                    // derived class.
                     case "System.ApplicationException":
                         return "0x10000021";
                     case "System.ArgumentException":
@@ -115,7 +205,8 @@
                     case "System.EntryPointNotFoundException":
                         return "0x10000034";
                     // Matches only an exception created as System.Exception itself; its subclasses
-                    // that are not listed here still fall to default.
+                    // that are not listed here still fall to default, and the base class search
+                    // stops before it gets here.
                     case "System.Exception":
                         return "0x10000035";
                     case "System.ExecutionEngineException":
@@ -178,6 +269,8 @@
                         return "0x10000064";
                     case "System.TypeAccessException":
                         return "0x10000065";
+                    // Usually wraps the real cause, but being listed it keeps this code even when
+                    // inner exceptions are searched.
                     case "System.TypeInitializationException":
                         return "0x10000066";
                     case "System.TypeUnloadedException":
@@ -194,18 +287,11 @@
                     case "System.Runtime.InteropServices.ExternalException":
                         return "0x10000072";
                     // Covers every unlisted type, including custom exceptions and all namespaces
-                    // beyond those above; the result is whatever text the exception supplies as
-                    // Message.
+                    // beyond those above; null lets the caller search further or fall back to
+                    // the exception's Message.
                     default:
-                        return curException.Message;
+                        return null;
                 }
-            }
-            catch (Exception exp)
-            {
-                // Anything thrown in the try, such as the NullReferenceException from a null
-                // argument, is passed to the caller; throwing the caught object with throw exp
-                // starts its stack trace at this line.
-                throw exp;
             }
         }
     }
